The three ways of starting a native file session, file playback plus the two file-record starts, each repeat the same callback-context bookkeeping. Each one allocates a GCHandle for the object, passes it to the native start call, and frees it again if the call fails. The two record starts are almost identical. Any future fix to that sequence would have to be made three times, and one copy could easily drift. I want that lifetime handling expressed once and shared by all three start paths. Results, assertions and their order must stay exactly as they are today.

Today `AudioFilePlayback.StartFilePlayBack`, `AudioFileRecord.StartFileRecord` and `AudioFileRecord.StartFileRecordWithFormat` share one shape. Each checks `deviceID`, checks that its session handle is still Zero, and asserts that `m_GCHandle` is not allocated. It then calls `GCHandle.Alloc(this)`, asserts the allocation, and passes `GCHandle.ToIntPtr(m_GCHandle)` to the native start function as the callback context. If the native handle comes back Zero, it frees the GCHandle and returns false. Otherwise it returns true. The only real differences are which native function runs, which arguments it gets, and which field receives the handle.

The duplication matters because this sequence is what keeps `OnPlaybackFinishProc` and `OnRecordFinishProc` safe. Both resolve the context pointer back to the managed object through `ClassConvert.IntPtrToClass`. If one copy ever forgot to free on failure, or freed before the native side could still call back, the object would leak or the pointer would dangle. The finalizers assert `!m_GCHandle.IsAllocated` and would catch this, but only late. Having the pattern spelled out three times, two of them nearly line-for-line inside one class, is an obvious place for drift.

I want one small internal static helper in the same namespace and file, `AudioCallbackContext.Start`. It takes the owner object, the owner's GCHandle field by `ref`, and a `Func<IntPtr, bool>`. It asserts the handle is free, allocates it for the owner, asserts the allocation, and hands `GCHandle.ToIntPtr` to the delegate. If the delegate reports failure, it frees the handle and returns false. Otherwise it returns true. Each start method keeps its own argument checks and then delegates. The lambda calls the native start function, stores the result in `m_FilePlayBack` or `m_FileRecord`, and reports whether it is non-Zero.

The helper takes a `bool`-returning delegate rather than one that returns the native handle. The handle types differ between the classes: `HQEFILEPLAYBACK` versus `HQEFILERECORD`. A generic helper could not compare against `.Zero` without extra constraints or another predicate parameter. Letting the lambda assign the field and do the comparison keeps the helper ignorant of handle types. It also keeps each class's Zero check visibly next to its own field.

A shared base class for the two file session types was the other obvious option. Both have a handle, a delegate and a GCHandle, plus near-identical finalizers. That would change the public type hierarchy of `AudioFilePlayback` and `AudioFileRecord`, which other code constructs directly. It would also force the handle types into a common shape. A static helper removes the repeated logic without touching any signature. `new AudioFilePlayback()`, `StartFilePlayBack(deviceID, audioFile)`, `StartFileRecord` and `StartFileRecordWithFormat` keep their exact parameters and return values.

Passing `ref m_GCHandle` matters. `GCHandle` is a struct, so a by-value copy would allocate into a temporary, and the owner's field would never see it. With `ref`, the helper writes the allocated handle straight into the field. The later `StopPlayback` / `StopRecord` then find `m_GCHandle.IsAllocated` true and free the same handle. The lambda itself does not touch `m_GCHandle`, so capturing `this` in it alongside the `ref` argument causes no aliasing problems.

The order of observable effects stays the same. The `deviceID` and handle-Zero checks still run first, in the method itself. The `!IsAllocated` check now runs at the top of the helper, which is still before the allocation, as before. The native call still happens after the allocation and its assertion. On failure the field is still assigned Zero before the handle is freed. `QE.Verify` is a method call, so every assertion still runs exactly where it ran.

Take `StartFileRecord("dev", "a.wav")` when the native side returns `HQEFILERECORD.Zero`. Today the handle is allocated, `QEADStartRecordFile` gets its pointer, `m_FileRecord` becomes Zero, the handle is freed, and the method returns false. Afterwards `m_GCHandle.IsAllocated` is false and `m_FileRecord` is Zero. With the helper, the lambda assigns Zero and returns false, the helper frees and returns false, and the method returns that false. The object ends in the same state, so the finalizer assertions hold.

Now take `StartFileRecordWithFormat` when the native side succeeds. Today `m_FileRecord` holds the non-Zero handle, the GCHandle stays allocated, and the method returns true. Under the new code the lambda stores the handle and returns true, the helper leaves the GCHandle allocated and returns true, and the caller sees true. A later `StopRecord` still frees it through its own unchanged code. `AudioDevice` constructs `AudioFileRecord`, calls either start method, and calls `StopRecord` on failure paths, so it sees no difference.

I am deliberately leaving the stop paths alone. There the `IsAllocated` assertion, the native stop call, the field reset and the `Free` are interleaved, and the native stop must happen between the check and the free. The repetition there is short, one pattern per class. Wrapping it in a delegate would save very little and add an indirection at the point where the native side stops calling back. The `//Callback` marker stays above the start call, where it still describes the context being set up.

The lambdas pass `in s_Callbacks`. That is a static readonly-by-convention field, so reading it by `in` inside a closure is fine. `Func` and `Action` come from `System`, which is already imported, and `GCHandle` comes from `System.Runtime.InteropServices`, also already imported. No new usings are needed. The helper is `internal`, so it does not widen the public surface of the QEAD namespace.

A test should pin both outcomes for each of the three start methods. On failure, the method returns false, the session handle is Zero and the GCHandle is not allocated, so a retry does not trip the `!IsAllocated` assertion. On success, it returns true, the handle is non-Zero, and a finish callback with some data value reaches a registered delegate through the context pointer. After the matching stop call, the GCHandle must be released.

@@ -136,19 +136,13 @@
         {
             QE.Verify(deviceID != null);
             QE.Verify(m_FilePlayBack == HQEFILEPLAYBACK.Zero);
-            QE.Verify(!m_GCHandle.IsAllocated);
 
             //Callback
-            m_GCHandle = GCHandle.Alloc(this);
-            QE.Verify(m_GCHandle.IsAllocated);
-            m_FilePlayBack = API.QEADStartPlaybackFile(deviceID, audioFile, in s_Callbacks, GCHandle.ToIntPtr(m_GCHandle));
-            if (m_FilePlayBack == HQEFILEPLAYBACK.Zero)
+            return AudioCallbackContext.Start(this, ref m_GCHandle, context =>
             {
-                m_GCHandle.Free();
-                return false;
-            }
-
-            return true;
+                m_FilePlayBack = API.QEADStartPlaybackFile(deviceID, audioFile, in s_Callbacks, context);
+                return m_FilePlayBack != HQEFILEPLAYBACK.Zero;
+            });
         }
 
         public HQEFILEPLAYBACK getHandle()
@@ -384,18 +378,13 @@
         {
             QE.Verify(deviceID != null);
             QE.Verify(m_FileRecord == HQEFILERECORD.Zero);
-            QE.Verify(!m_GCHandle.IsAllocated);
 
             //Callback
-            m_GCHandle = GCHandle.Alloc(this);
-            QE.Verify(m_GCHandle.IsAllocated);
-            m_FileRecord = API.QEADStartRecordFile(deviceID, audioFile, in s_Callbacks, GCHandle.ToIntPtr(m_GCHandle));
-            if (m_FileRecord == HQEFILERECORD.Zero)
+            return AudioCallbackContext.Start(this, ref m_GCHandle, context =>
             {
-                m_GCHandle.Free();
-                return false;
-            }
-            return true;
+                m_FileRecord = API.QEADStartRecordFile(deviceID, audioFile, in s_Callbacks, context);
+                return m_FileRecord != HQEFILERECORD.Zero;
+            });
         }
 
         public bool StartFileRecordWithFormat(String deviceID, String audioFile,
@@ -404,19 +393,14 @@
         {
             QE.Verify(deviceID != null);
             QE.Verify(m_FileRecord == HQEFILERECORD.Zero);
-            QE.Verify(!m_GCHandle.IsAllocated);
-
-            m_GCHandle = GCHandle.Alloc(this);
-            QE.Verify(m_GCHandle.IsAllocated);
-            m_FileRecord = API.QEADStartRecordFileWithFormat(deviceID, audioFile,
-                format, channelCount, sampleRate, bufferDuration,
-                in s_Callbacks, GCHandle.ToIntPtr(m_GCHandle));
-            if (m_FileRecord == HQEFILERECORD.Zero)
+
+            return AudioCallbackContext.Start(this, ref m_GCHandle, context =>
             {
-                m_GCHandle.Free();
-                return false;
-            }
-            return true;
+                m_FileRecord = API.QEADStartRecordFileWithFormat(deviceID, audioFile,
+                    format, channelCount, sampleRate, bufferDuration,
+                    in s_Callbacks, context);
+                return m_FileRecord != HQEFILERECORD.Zero;
+            });
         }
 
 
@@ -522,4 +506,30 @@
             }
         }
     }
+
+
+    internal static class AudioCallbackContext
+    {
+        /*
+        * Function:   	Start
+        * Description: 	Allocate the GCHandle used as native callback context and free it again if the session fails to start
+        * Input:		owner		- object the native callbacks resolve to
+        *				gcHandle	- GCHandle field of the owner, must not be allocated
+        *				start		- starts the native session with the given context, returns true on success
+        * Output:		true if the session started, the GCHandle then stays allocated until the session is stopped
+        */
+        public static bool Start(object owner, ref GCHandle gcHandle, Func<IntPtr, bool> start)
+        {
+            QE.Verify(!gcHandle.IsAllocated);
+
+            gcHandle = GCHandle.Alloc(owner);
+            QE.Verify(gcHandle.IsAllocated);
+            if (!start(GCHandle.ToIntPtr(gcHandle)))
+            {
+                gcHandle.Free();
+                return false;
+            }
+            return true;
+        }
+    }
 }
